FilterTreeNodeOption holds either a filter node or nothing, but a caller that needs a result for each case has to write the checks itself: test for filter, unwrap, test for none, and deal with anything else. The existing match and matchUnpack only verify the value and hand nothing back, so they do not help. Callers should be able to supply what to do for a filter and what to do for none in one step, receive the node already unwrapped, and get the chosen result back. Existing members must keep behaving as they do.

FilterTreeNodeOption is a two-case value: tag 0 is a filter around a node, tag 1 is none. The whole point of such a type is that whoever reads it decides on both cases. At present the type offers the pieces for that decision, but not the decision itself. The header tells callers to check isFilter before asFilter, and that is the only route to the node.

The two members whose names promise more do not deliver it. match is void; its comment says it returns normally for filter and none and throws the Err.errM error for any other tag. matchUnpack is void as well, and its comment says that it runs asFilter and discards the result. Both are checks on the value. A caller who learns from them that the tag is fine still knows neither which case it has nor which node is inside.

So the branching lands in the callers. In FilterExpresionDialog, tryGetSelected asks isFilter, returns asFilter, then asks isNone in the negative, probably to reject an unexpected tag. That is three calls for one question, and the order matters. Skipping the first check makes asFilter fail on none, and skipping the last lets an unknown tag pass as if it were none. Nothing in the type pushes a new caller to handle both cases.

I want one member that takes an action for each case, picks the right one and returns what it produced. I put the two actions in a nested interface, CaseHandler, with handleFilter receiving the node and handleNone receiving nothing. An implementer cannot leave one out, because the compiler demands both. If the variant ever gains a third case, extending the interface makes every implementer fail to build until it is dealt with, which is exactly the reminder I am after.

Two delegates would also work and would be shorter at some call sites. I prefer the interface because the two actions belong together and because the class carries a JavaInterfaces attribute, so Java-style code probably consumes it, and a plain interface is the most natural thing to implement there. For the same reason I return object rather than introduce a type parameter. The price is a cast where the result is used, and callers that only want side effects can return null and ignore it.

Exposing the tag number so that callers can switch on it is the other obvious option, and I reject it. The header already warns that this tag order is the reverse of FilterExprOpKindOption, where none is 0. Handing out raw numbers would invite precisely that mix-up. The handler speaks in case names and never shows a number.

For the name I choose matchWith rather than another overload of match. It still reads as part of the match family, and any code that looks up match by name alone, through reflection for example, cannot become ambiguous. I do not know of such code, but a distinct name costs nothing. It also keeps the meaning of each apart: match and matchUnpack verify, matchWith acts.

Take a none value first. Today createNone().asFilter() reaches SchemaException.ensure with isFilter() false and fails, while createNone().match() returns and says nothing about which case it saw. With a handler whose handleNone returns "all" and whose handleFilter returns the node it receives, createNone().matchWith(handler) returns "all". asFilter is never reached on that path, so the failure cannot arise.

Now take a filter built from a node n. Today createFilter(n).matchUnpack() unwraps n and drops it, so the caller must call asFilter again to get it. With the same handler, createFilter(n).matchWith(handler) calls handleFilter with n and returns n, the same reference. The unwrapping still goes through asFilter, so the tag check and the cast stay in one place instead of being repeated in the new method.

There are a few edges. An unexpected tag ends in the same Err.errM error that match is documented to throw, and no handler method runs in that case. A missing handler is rejected through SchemaException.ensure before any branching, so the mistake shows up for filter and none alike and not only on whichever path happens to be taken. A null result from a handler method is legitimate and is passed through untouched, since tryGetSelected-style code may well want null for none. Exceptions thrown by a handler simply propagate; wrapping them would hide their cause.

Some comments need to follow. The header says callers check isFilter before asFilter, and the comment on asFilter says none must be detected first with isNone or isFilter; both should mention the new route, or readers will keep writing the checks by hand. The comments on match and matchUnpack should say plainly that these only verify the value and point to matchWith for acting on it. No existing signature or body has to change, so the calls to isFilter, asFilter, isNone, createFilter and createNone in the dialog and in FilterTreeComp compile and behave as before. I leave moving the dialog over to the new member as a separate decision.

A test should use a handler that counts its calls and remembers its argument. For none it should see exactly one handleNone call, no handleFilter call, and the handler's own return value coming back. For a filter it should see exactly one handleFilter call with the same node reference that went into createFilter, and no handleNone call. A handler returning null should yield null in both cases, and a null handler should fail for both. Keeping a check that asFilter still fails on none pins down that the strict accessor is as strict as before.

@@ -3,6 +3,7 @@
  * non-null FilterTreeNode, and tag 1 is none with no payload. This tag order is the reverse of
  * FilterExprOpKindOption, where none is 0, so tag numbers mean different things in the two types.
  * createNone returns one shared instance, and createFilter builds a fresh one each time. Callers
+ * either pass a CaseHandler to matchWith, which picks the case and unwraps the node for them, or
  * check isFilter before asFilter, which otherwise fails through SchemaException.ensure.
  */
 namespace genrap.ui.appLogic.filter.types {
@@ -13,6 +14,26 @@
     public class FilterTreeNodeOption : schema.runtime.datatypes.ImmObject {
 
         /// <summary>
+        /// One action for each case of the option, for use with matchWith. An implementation has to
+        /// cover both cases, so neither can be forgotten.
+        /// </summary>
+        public interface CaseHandler {
+
+            /// <summary>
+            /// Called for a filter value.
+            /// </summary>
+            /// <param name="node">The wrapped node, never null.</param>
+            /// <returns>The result that matchWith hands back; it may be null.</returns>
+            object handleFilter(genrap.ui.appLogic.filter.types.FilterTreeNode node);
+
+            /// <summary>
+            /// Called for the none value.
+            /// </summary>
+            /// <returns>The result that matchWith hands back; it may be null.</returns>
+            object handleNone();
+        }
+
+        /// <summary>
         /// XORed into GetHashCode for the null payload of none, and stored when the mixed hash is
         /// 0.
         /// </summary>
@@ -57,7 +78,7 @@
 
         /// <summary>
         /// Fails unless the tag is 0, so a none value must be detected first with isNone or
-        /// isFilter.
+        /// isFilter. matchWith does that check itself and passes the node to the handler.
         /// </summary>
         public virtual genrap.ui.appLogic.filter.types.FilterTreeNode asFilter() {
             schema.runtime.err.SchemaException.ensure(this.isFilter());
@@ -70,6 +91,8 @@
 
         /// <summary>
         /// Returns normally for filter and none, and throws the Err.errM error for any other tag.
+        /// This only verifies the tag and does not tell the caller which case it found; use
+        /// matchWith to act on the case.
         /// </summary>
         public virtual void match() {
             if (this.isFilter()) {
@@ -85,7 +108,7 @@
 
         /// <summary>
         /// For filter, it also runs asFilter, whose tag check and cast confirm that the payload is
-        /// a FilterTreeNode; the result is discarded.
+        /// a FilterTreeNode; the result is discarded. Use matchWith to receive the node instead.
         /// </summary>
         public virtual void matchUnpack() {
             if (this.isFilter()) {
@@ -98,6 +121,28 @@
                 
                 throw ocean.common.Err.errM(this);
             }
+        }
+
+        /// <summary>
+        /// Runs the handler method that belongs to this value's case and returns its result. A
+        /// filter passes its unwrapped node to handleFilter, and none calls handleNone. Exactly one
+        /// of the two is called. Any other tag throws the Err.errM error, as in match, without
+        /// calling the handler.
+        /// </summary>
+        /// <param name="handler">The actions for both cases; null is rejected.</param>
+        /// <returns>Whatever the chosen handler method returned, including null.</returns>
+        public virtual object matchWith(genrap.ui.appLogic.filter.types.FilterTreeNodeOption.CaseHandler handler) {
+            // Checked before branching, so a missing handler fails for both cases alike.
+            schema.runtime.err.SchemaException.ensure((handler != null));
+            if (this.isFilter()) {
+                return handler.handleFilter(this.asFilter());
+            }
+            
+            if (this.isNone()) {
+                return handler.handleNone();
+            }
+            
+            throw ocean.common.Err.errM(this);
         }
 
         /// <summary>
